The scene test helpers do more work than they need on every simulated frame, and most test runs step through many frames. Each pass over the scene builds a fresh array of every object, so one frame with a key allocates three such arrays. Checking whether something was drawn builds a closure on every call and compares strings with the current culture's rules. We want frames and draw checks to be as cheap as possible while behaving exactly as today. A script must still be able to load a level in the middle of a pass without breaking the loop.

The base class drives every scene test. Frame runs one frame: it sends Update through Send, then runs one GUI pass for the input event if there is a key, and always one pass for Repaint. Send and Gui both walk Application.sceneObjects.ToArray(). The copy is needed, and the comment in Gui explains why: a script may call Application.LoadLevel from a message, which changes the scene list while we are looping over it. But the copy is a new array every time. A frame with a key makes three arrays, one each for Update, the KeyDown or MouseDown pass and Repaint. A frame without a key makes two. A test that steps many frames, as the world and riot tests probably do, produces a steady stream of short-lived arrays that exist only to be walked once.

The loop needs a stable snapshot, not a new one. I keep one static List<GameObject> buffer in the class. A small helper clears it, refills it from Application.sceneObjects with AddRange and returns it. Send and Gui then walk that buffer with a plain indexed for loop. The buffer keeps its capacity, so once it has grown to the size of the scene, later passes allocate nothing. The loading-a-level case still works. LoadLevel changes the scene's own list, not our buffer, so the current pass finishes over the objects it started with, exactly as it does over the array today. Application.sceneObjects is probably a List<GameObject>, since ToArray is called on it without LINQ, so AddRange accepts it as a sequence of GameObject.

I also considered taking one snapshot per frame and sharing it across the Update pass and both GUI passes. That would save even more, but it changes behaviour. If Update loads a level, today's GUI passes see the new scene's objects, and a per-frame snapshot would send OnGUI to the old ones. So the snapshot stays per pass, only reused.

Sharing one buffer between Send and Gui is safe because the two never nest. Both are static helpers called from the test thread. Gui runs only from Frame after Send has returned, and scripts cannot call back into the test class. Test parallelization is disabled at the assembly level, which the comment at the top of the file notes, so no two tests touch the static buffer at once. The buffer does hold references to the last scene's objects between passes. The constructor already resets the scene with FreshScene, so it should also clear the buffer there. Then a finished test's objects are not kept alive into the next test.

The second hot spot is Shows. Tests call it several times after each Frame, often joined with && or ||. Each call concatenates " " + what inside a lambda, so the closure is allocated and the string built on every call. Exists then calls EndsWith(string) on every drawn entry. That overload compares under the current culture, which is much slower than a byte-wise comparison and is not what a check against our own recorded control text means. I build the suffix once per call, walk GUI.drawn with an indexed loop and use EndsWith with StringComparison.Ordinal. GUI.drawn is a List<string>, since Frame returns it as one.

For the text the tests draw, such as "start2Button", "LAND CAMERA" or "I am completely inside an Area", ordinal and culture comparison agree. Strings where they could differ include ones with characters the culture ignores, such as a soft hyphen. For those, ordinal is the stricter and more honest answer for a test assertion. The leading space that stops "Icon[1]" from matching "Icon[10]" stays, with its comment.

Two examples. Take a frame after which GUI.drawn holds "Label (240, 555, 285, 113) digCam" and Shows("start2Button") is asked. Today a closure is built, the suffix " start2Button" is built inside it, and a culture-aware EndsWith is run on the entry. It returns false. With the change the suffix is built once, one ordinal EndsWith runs, and the result is false again. Shows("digCam") returns true under both, because the entry ends in " digCam". Now take Frame(0, 0, KeyCode.Q) on a scene of ten objects. Today it allocates three ten-element arrays. Afterwards it refills the same list three times and, after the first frame of a test, allocates no array at all. The order of messages stays the same: Update on all objects, then the KeyDown pass, then Repaint. GUI.matrix and GUI.tooltip are still reset before each object's OnGUI.

Nothing a caller sees changes. Frame still returns GUI.drawn, FreshScene, Add, Attach, Send and Shows keep their signatures, and the assertions in the menu, HUD, riot and world tests get the same answers. The comment about copying the scene list moves from Gui to the helper that makes the copy, and it now also says the buffer is refilled rather than reallocated. A test worth adding later would load a level from a script's OnGUI and check that the rest of that pass still reaches the objects that were in the scene when it began. That is the case the snapshot exists for.

@@ -15,9 +15,15 @@
 	/// </summary>
 	protected readonly StringWriter printed = new StringWriter();
 
+	// Reused by every pass over the scene, so a frame does not allocate a fresh array for each
+	// message; see Snapshot.
+	static readonly List<GameObject> snapshot = new List<GameObject>();
+
 	protected SceneTest()
 	{
 		FreshScene(1920, 1200);
+		// Drops the last test's objects, which the buffer would otherwise keep alive.
+		snapshot.Clear();
 		Time.time = 0;
 		// A fixed step, so movement per frame is the same in every run.
 		Time.deltaTime = 0.02f;
@@ -74,29 +80,49 @@
 	static void Gui(Event current)
 	{
 		Event.current = current;
-		// A copy, since a script may load a level and change the list mid-loop.
-		foreach (GameObject gameObject in Application.sceneObjects.ToArray())
+		List<GameObject> gameObjects = Snapshot();
+		for (int i = 0; i < gameObjects.Count; i++)
 		{
 			// Reset for each object, so one script's scale or tooltip does not carry into the
 			// next.
 			GUI.matrix = Matrix4x4.identity;
 			GUI.tooltip = "";
-			gameObject.SendMessage("OnGUI", null);
+			gameObjects[i].SendMessage("OnGUI", null);
 		}
 	}
 
 	protected static void Send(string message)
 	{
-		foreach (GameObject gameObject in Application.sceneObjects.ToArray())
+		List<GameObject> gameObjects = Snapshot();
+		for (int i = 0; i < gameObjects.Count; i++)
 		{
-			gameObject.SendMessage(message, null);
+			gameObjects[i].SendMessage(message, null);
 		}
+	}
+
+	// A copy of the scene's objects, since a script may load a level and change the list
+	// mid-loop. The buffer is refilled, not reallocated, on each pass.
+	static List<GameObject> Snapshot()
+	{
+		snapshot.Clear();
+		snapshot.AddRange(Application.sceneObjects);
+		return snapshot;
 	}
 
 	// Whether the last frame drew the text or texture.
 	protected static bool Shows(string what)
 	{
 		// The leading space stops "Icon[1]" from matching "Icon[10]".
-		return GUI.drawn.Exists(control => control.EndsWith(" " + what));
+		string suffix = " " + what;
+		List<string> drawn = GUI.drawn;
+		for (int i = 0; i < drawn.Count; i++)
+		{
+			// Ordinal: the drawn lines are compared as written, without the culture's rules.
+			if (drawn[i].EndsWith(suffix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
